When the store catalog cannot supply a product's details at the moment an offer popup is given its product, the popup keeps whatever description and price it showed before, although it already stands for the new product. A player can therefore read one offer's price on another offer, and nothing corrects it while the popup stays open. Show a neutral placeholder, adjustable per popup, in place of the old texts. Fill in the real description and price by themselves within about a second of the store having them, for both plain and timed offers. Existing callers must keep working unchanged.

Both SetProduct overloads work the same way. They store the product ID, then look the product up and write the description and price inside a try block. If the lookup or a metadata read throws, the exception goes to the debug log and the method returns normally. The existing comment in the one-argument version says it outright: the text fields keep whatever they showed before, while _productID has already been replaced.

That leaves two separate problems. The first is stale content: the popup represents one product and describes another. The second is that the lookup happens exactly once. If the store is merely late, the popup never recovers while it is open, even when the catalog is ready a moment later. Clearing the texts solves only the first problem, and repeating the lookup solves only the second while leaving a wrong price on screen in the meantime, so I want both.

A concrete case: a popup currently reads "Ten extra missions" and "$0.99", and SetProduct is called with "pack_b" while the catalog has no entry for it. Today the lookup either throws or yields a null product whose metadata access throws, so _productID becomes "pack_b" and the labels still read "Ten extra missions" and "$0.99". With the new behaviour both labels read "..." straight after the call, and once the catalog knows "pack_b" the next attempt writes its own description and price.

When the catalog answers at once, nothing visible changes. The placeholder is written first and then overwritten within the same call, so the player never sees it. The one-argument overload still shows just the description, and the two-argument overload still shows the title, without its fixed suffix, above the description.

Apart from the promotion end time that the two-argument one stores, the two overloads differ only in how they format the detail text, and a later attempt has to know which format applies. A boolean, _showTitle, set by each overload, is enough. I considered recognising a timed offer by a non-zero _promotionEndDate, but the one-argument overload never resets that value, so a popup used first for a timed offer and then for a plain one would pick the wrong format. An explicit flag has no such memory. The formatting itself moves into WriteDetailText, which leaves the title expression exactly as it is.

For the repetition I follow the pattern the class already has for its countdown: a coroutine started when the popup is shown, its handle kept in a field, and CloseAction killing it. Both ShowSimple and ShowWithTime start it, because either kind of offer can meet an unready store. Hooking into a store-ready event would be more direct, but I would have to check whether the Shop class offers one, and a one-second check matches the rhythm the popup already uses for waiting. The loop only touches the store while _detailsPending is true; otherwise each pass tests a boolean and goes back to sleep.

Letting the loop run for as long as the popup is open, instead of ending it after the first success, has a benefit. If someone calls SetProduct on a popup that is already open and that lookup fails, the pending flag goes up again and the running loop picks it up. The attempt reads _productID at that moment, so it always works for the latest product and never writes details for one that has since been replaced.

Catching every exception inside a loop needs some care about lifetime. If the popup object is destroyed without CloseAction being called, for example by a scene change, a failed write would be swallowed and the loop could carry on for nothing. Testing this != null on each pass uses Unity's own notion of a destroyed object and ends the coroutine. Opening the same popup twice without closing it would overwrite the handle, but the countdown handle already has that property, and I leave that calling convention alone.

Logging needs a small decision as well. The first failure is still written to the debug log, as today, since it is the useful signal. Repeating the same stack trace every second while the store is offline would bury everything else, so the later attempts stay quiet. FillDetails takes a parameter for that and returns whether it got all the way through.

Partial results keep their present shape. If the description can be read but the price cannot, the description stays and the price label shows the placeholder instead of an older amount, and the next pass tries again. A popup with one label unassigned must not start throwing from SetProduct, because today that failure is caught; so the placeholder writes check each label first. With no price label the description is still filled, and the only cost is a silent attempt each second until the popup closes.

The placeholder is a public string, pendingText, with "..." as its default, so a designer can set a different wording on each popup in the Inspector. Popups built in code by assigning the buttons and texts receive the default without doing anything. ImagePopupContainer calls SetProduct and then ShowSimple for its offers, and that order suits this: the first attempt happens in SetProduct and the loop begins with the popup's opening. No public signature changes. I leave the buy button alone, since whether a purchase may start is a question for the purchasing code and not for a label.

A test should pin down four things. With a failing lookup after a successful one, both labels show pendingText and none of the earlier product's text. Once the lookup succeeds while the popup is open, the labels are filled in the right format for each overload. After CloseAction, no further lookups happen. And with a lookup that works the first time, the texts equal what the two overloads produce today.

@@ -27,7 +27,24 @@
     public Text priceText;
 
 
+    /// <summary>
+    /// Shown in detailText and priceText while the store has no details for the product.
+    /// </summary>
+    public string pendingText = "...";
+
     private string _productID;
+    /// <summary>
+    /// True when the title goes above the description, as the two-argument SetProduct wants.
+    /// </summary>
+    private bool _showTitle;
+    /// <summary>
+    /// True while the details of _productID are not fully read; retryDetails tries them again.
+    /// </summary>
+    private bool _detailsPending;
+    /// <summary>
+    /// Handle of the retryDetails coroutine, started when the popup opens and killed by CloseAction.
+    /// </summary>
+    private CoroutineHandle detailHandler;
     /// <summary>
     /// Handle of the countdown coroutine started by ShowWithTime; CloseAction kills it so the
     /// endless loop stops once the popup is hidden.
@@ -47,6 +64,7 @@
 
     public void ShowSimple() {
         gameObject.SetActive(true);
+        detailHandler = Timing.RunCoroutine(retryDetails());
         MainUIInputManager.backBtnJobStack.Push(() => {
             CloseAction();
         });
@@ -55,6 +73,7 @@
     public void ShowWithTime() {
         gameObject.SetActive(true);
         handler = Timing.RunCoroutine(printRemainTime());
+        detailHandler = Timing.RunCoroutine(retryDetails());
         MainUIInputManager.backBtnJobStack.Push(() => {
             CloseAction();
         });
@@ -69,6 +88,9 @@
 
     public void CloseAction() {
         gameObject.SetActive(false);
+        if (detailHandler != null) {
+            Timing.KillCoroutines(detailHandler);
+        }
         if (handler != null) {
             Timing.KillCoroutines(handler);
         }
@@ -81,15 +103,37 @@
     public void SetProduct(string productID) {
         _productID = productID;
 
-        // If the catalog lookup or a metadata read throws, the exception is only logged. The text
-        // fields keep whatever they showed before, while _productID has already been replaced.
+        _showTitle = false;
+        LoadDetails();
+    }
+
+    /// <summary>
+    /// Replaces the previous product's texts with pendingText, then makes the first attempt.
+    /// </summary>
+    void LoadDetails() {
+        if (detailText != null) {
+            detailText.text = pendingText;
+        }
+        if (priceText != null) {
+            priceText.text = pendingText;
+        }
+        _detailsPending = !FillDetails(true);
+    }
+
+    bool FillDetails(bool logFailure) {
+        // If the catalog lookup or a metadata read throws, the caller gets false and the texts
+        // not yet written keep showing pendingText.
         try {
-            Product p = Shop.GetProductByIdentifier(productID);
-            detailText.text = string.Format("{0}", p.metadata.localizedDescription);
+            Product p = Shop.GetProductByIdentifier(_productID);
+            WriteDetailText(p);
             priceText.text = p.metadata.localizedPriceString;
+            return true;
         }
         catch(Exception e) {
-            Debug.Log(e.ToString());
+            if (logFailure) {
+                Debug.Log(e.ToString());
+            }
+            return false;
         }
     }
 
@@ -97,15 +141,31 @@
         _productID = productID;
 
         _promotionEndDate = promotionEndDate; //in seconds
-        try {
-            Product p = Shop.GetProductByIdentifier(productID);
+        _showTitle = true;
+        LoadDetails();
+    }
+
+    void WriteDetailText(Product p) {
+        if (_showTitle) {
             // Shows the localized title with the "(Flip : Surfing Colors)" suffix removed, then
             // the description on the next line.
             detailText.text = string.Format("{0}\n{1}", p.metadata.localizedTitle.Replace("(Flip : Surfing Colors)",""), p.metadata.localizedDescription);
-            priceText.text = p.metadata.localizedPriceString;
         }
-        catch (Exception e) {
-            Debug.Log(e.ToString());
+        else {
+            detailText.text = string.Format("{0}", p.metadata.localizedDescription);
+        }
+    }
+
+    /// <summary>
+    /// Repeats a failed detail read once per second while the popup is open. It stops when
+    /// CloseAction kills its handle or the popup is destroyed.
+    /// </summary>
+    IEnumerator<float> retryDetails() {
+        while(this != null) {
+            if (_detailsPending) {
+                _detailsPending = !FillDetails(false);
+            }
+            yield return MovementEffects.Timing.WaitForSeconds(1);
         }
     }
 
